Every weapon that finishes research sends its own notification, even when several finish within minutes of each other. A player with a few weapons under way gets the same "New weapon unlocked" title again and again, which is noise and a good reason to switch notifications off altogether.

Game code should be able to choose a time span within which weapon unlocks share one notification, delivered when the earliest of them is ready. Without that choice, every weapon must still be announced separately, exactly as now. Time-bar, boost and general research notifications are not affected.

The research part of the refresh walks over the active researchables by index. For each one that exists, it asks IsItemEquipment, and a true answer goes straight to NotificationsAndroid.SetupNotification with a new ID and the title "New weapon unlocked". The comment above the loop says the same: each equipment researchable gets its own notification at its remaining time, while any other kind only sets a flag for one shared notification.

So non-equipment research is already folded into a single message, while weapons are never folded at all. The title does not say which weapon it means, so two unlocks a few minutes apart look like the same message delivered twice. The second tells the player nothing that the first did not, and the first has already given a reason to open the game.

I want grouping to be a choice made by game code, because the right span is a matter of game balance and I have no basis for picking one here. The class already takes its inputs through small public setters that accept seconds as a double, such as SetBarSegmentRefillTime, so SetWeaponUnlockGroupWindow takes the same shape. The value starts at zero, which means no grouping.

The most obvious alternative is to copy the treatment of other research: set a flag and post one weapon message after the loop. That is too blunt. A weapon due in ten minutes and another due in two days deserve separate messages, and a flag alone carries no time, so one of them would be announced at the wrong moment. The span has to take part in the decision.

The other question is when a group should speak. Posting at the last unlock would mean everything is ready when the message arrives, but it would hold back the news about the first weapon. Posting at the earliest unlock keeps that weapon's present timing, and the wording is true at that moment because one weapon really has been unlocked. I choose the earliest, and the later ones in the group stay silent.

A group is measured from its first member and does not slide. If each unlock extended the span, a steady trickle of weapons could chain into one endless group, and a weapon due hours later would never be announced. With a fixed start, every silent weapon is at most one window behind a notification that does go out.

The researchables come by index, and nothing here promises that the index follows the remaining time, so the soonest has to be found first. GetAnnouncedWeaponUnlocks therefore collects index and delay for each equipment researchable, sorts by delay, and walks the sorted list, returning the indices that should speak. List.Sort is not stable, so the comparison falls back to the index on equal delays, which makes the result predictable: of two weapons due in the same second, the lower index is announced.

The existing loop keeps its order and its call. It only skips an equipment researchable whose index is missing from the returned list. That matters for the default, because notifications are still posted in index order rather than sorted order, and each still takes its ID through GetNextID at the moment it is posted. A skipped weapon takes no ID, since the skip comes before that call.

Take three weapons at indices 0, 1 and 2 with remaining times of 5000, 600.4 and 1500 seconds. At present all three pass the equipment check and each gets a notification. With a window of 1800 seconds, the sorted delays are 600, 1500 and 5000. The first opens a group that reaches to 2400, the 1500 one falls inside it and stays silent, and 5000 opens a group of its own. The loop then posts index 0 and index 1 and passes over index 2.

With the window left at zero, those same weapons must all be announced, and so must two weapons due in the same second. A plain comparison against the end of the group would fold the equal pair even at zero, because a delay of 600 is not greater than 600. That is why the selection tests for a window of zero explicitly and then announces every weapon, so the default really is one message each.

The edge of the group is inclusive. With a window of 1800 and a first delay of 600, a weapon at 2400 is folded and one at 2401 is not. I compare whole seconds, using Mathf.FloorToInt on GetRemainingTime, so fractions of a second cannot decide the matter. A negative window makes no sense, and the setter treats it as zero, which simply turns grouping off rather than producing odd results.

Existing callers are not touched. TimeData sets the two time-bar times and PlayerData15 sets boost expiry in days, and the signatures they use stay as they are. Nobody calls the new setter yet, so a screen or start-up step that wants grouping has to do so. The window is held in memory only and is read when weapon notifications are selected, so a change to it shows up the next time the set is scheduled, not in anything already posted.

Two comments would become untrue and need to follow. The file's opening description says one notification per pending event, which no longer holds for a group, and the comment over the loop says each equipment researchable gets its own. I am also leaving the rule for non-equipment research alone. It still only sets its flag, and grouping weapons has no bearing on it.

Tests should first pin the default: several weapons, including two with equal remaining time, each produce a notification. With a window set, they should check that the 5000, 600.4 and 1500 case yields two messages, that 2400 is folded while 2401 is not, and that delays of 600, 2000 and 3000 give messages for 600 and 3000, which proves that the group does not slide. Setting a negative window should bring back one message per weapon. A mix of weapons and other research should show that the shared research message still goes out.

@@ -1,7 +1,8 @@
 /*
  * Schedules local Android notifications for time-bar refills, XP boost expiry and research
  * unlocks. The setters store absolute due times. When the app pauses or quits,
- * RefreshNotifications cancels the previous set and schedules one notification per pending event,
+ * RefreshNotifications cancels the previous set and schedules one notification per pending event
+ * (or one per group of weapon unlocks, when a group window is set),
  * with delays measured from the current time. Resuming cancels them again. IDs restart after each
  * reset, so ResetNotifications can cancel everything by looping over a fixed range.
  */
@@ -30,7 +31,29 @@
 	private double      m_barSegmentRefilled    = 0.0;
 
 	private int         m_nextNotificationID    = 0;
+
+	/// <summary>
+	/// Weapon unlocks due within this many seconds of the first one in a group share its
+	/// notification. Zero gives every unlock its own.
+	/// </summary>
+	private double      m_weaponUnlockGroupWindow = 0.0;
 	
+    #endregion
+
+    #region Class WeaponUnlock
+
+    private class WeaponUnlock
+    {
+        /// <summary>
+        /// Index of the researchable in the equipment database.
+        /// </summary>
+        public int index;
+        /// <summary>
+        /// Whole seconds left until the weapon unlocks.
+        /// </summary>
+        public int delay;
+    };
+
     #endregion
 
     #region Class BoostNotification
@@ -79,6 +102,15 @@
     public void SetBarSegmentRefillTime( double delayInSeconds )
     {
         m_barSegmentRefilled = CurrentTime.GetCurrentTimeInSeconds() + delayInSeconds;
+    }
+    /// <summary>
+    /// Lets weapon unlocks that fall close together share one notification, sent when the first
+    /// of them is ready. Zero or less turns grouping off, which is the default. Takes effect the
+    /// next time the notifications are scheduled.
+    /// </summary>
+    public void SetWeaponUnlockGroupWindow( double windowInSeconds )
+    {
+        m_weaponUnlockGroupWindow = ( windowInSeconds > 0.0 ) ? windowInSeconds : 0.0;
     }
     public void SetBoostExpireTime( PlayerData15.eBoostType type, double delayInSeconds )
     {
@@ -154,8 +186,10 @@
 		
 	        // notifications for unlocking of researchables
 	        int num_researchables = EquipmentDatabase.Instance().GetNumActiveResearchables();
-	        // Each equipment researchable gets its own notification at its remaining time. Any
-	        // other researchable only sets a flag for one shared notification.
+	        // Without a group window this holds every equipment researchable.
+	        List<int> announced_unlocks = GetAnnouncedWeaponUnlocks( num_researchables );
+	        // Each announced equipment researchable gets a notification at its remaining time. Any
+	        // non-equipment researchable only sets a flag for one shared notification.
 	        for( int i = 0 ; i < num_researchables ; i++ )
 	        {
 	            Researchable researchable = EquipmentDatabase.Instance().GetResearchable( i );
@@ -163,6 +197,12 @@
 	            {
 	                if( researchable.IsItemEquipment() == true )
 	                {
+	                    // Already covered by the notification of an earlier unlock in its group.
+	                    if( announced_unlocks.Contains( i ) == false )
+	                    {
+	                        continue;
+	                    }
+
 	                    NotificationsAndroid.SetupNotification(
 	                        GetNextID(),
                             ( use_localisation ) ? Localization.instance.Get("TEXT_New_Weapon_Unlocked") : "New weapon unlocked",
@@ -204,6 +244,51 @@
 		m_nextNotificationID = 0;
     }
 	
+	/// <summary>
+	/// Returns the indices of the equipment researchables that announce their unlock. A group
+	/// starts at its soonest unlock and covers those due up to the group window later; only the
+	/// soonest one is returned.
+	/// </summary>
+	private List<int> GetAnnouncedWeaponUnlocks( int num_researchables )
+	{
+		List<WeaponUnlock> unlocks = new List<WeaponUnlock>();
+		for( int i = 0 ; i < num_researchables ; i++ )
+		{
+			Researchable researchable = EquipmentDatabase.Instance().GetResearchable( i );
+			if( researchable != null && researchable.IsItemEquipment() == true )
+			{
+				WeaponUnlock unlock = new WeaponUnlock();
+				unlock.index = i;
+				unlock.delay = Mathf.FloorToInt( researchable.GetRemainingTime() );
+				unlocks.Add( unlock );
+			}
+		}
+		unlocks.Sort( CompareWeaponUnlocks );
+
+		List<int> announced = new List<int>();
+		double group_end = 0.0;
+		foreach( WeaponUnlock unlock in unlocks )
+		{
+			// The window is measured from the first unlock of the group, so groups never chain.
+			// Without a window even unlocks due in the same second are announced separately.
+			if( m_weaponUnlockGroupWindow <= 0.0 || announced.Count == 0 || unlock.delay > group_end )
+			{
+				announced.Add( unlock.index );
+				group_end = unlock.delay + m_weaponUnlockGroupWindow;
+			}
+		}
+		return announced;
+	}
+
+	/// <summary>
+	/// Soonest unlock first; equal delays keep the order of their indices.
+	/// </summary>
+	private static int CompareWeaponUnlocks( WeaponUnlock a, WeaponUnlock b )
+	{
+		int order = a.delay.CompareTo( b.delay );
+		return ( order != 0 ) ? order : a.index.CompareTo( b.index );
+	}
+
 	private int GetNextID()
 	{
 		// Increments before returning, so the first ID after a reset is 1.
